Calling the flow time filter today means passing sixteen positional arguments, several of them neighbouring integers, plus two parallel arrays and a separate count for the older frames. Swapped settings, or an increment that no longer lines up with its frame, compile without complaint and give a wrong picture. Callers should be able to hand over the settings as one named group, and the older frames as one bounded, clearable collection that keeps each frame with its increment and drops the earliest when full. This must work with every existing implementation, and the present call must stay as it is.

The awkward spot is the contract of FlowTimeFilter. Its comment says that oldFrames and vectorIncrements are parallel arrays and that noFrames gives how many entries are used. So one idea, a list of older frames, travels as three separate arguments, and only that comment ties them together. Nothing in the types says that entry two of one array belongs to entry two of the other.

The settings have a similar problem. The call needs a grid size, a primary display type, the pre-encoder parameters, a table pointer, the MDFA value, a display mode, VMI parameters, an edge threshold, an edge filter, affine correction parameters and a motion factor. That is eleven values before the first frame appears. EdgeThreshold and EdgeFilter are both plain integers and sit next to each other, so the compiler cannot tell them apart.

A concrete case shows the cost. Suppose a caller means an edge threshold of 20 and an edge filter of 1, but writes 1 and then 20. With the present signature this compiles, and the filter receives a threshold of 1 and a filter of 20. With a settings value whose fields are assigned by name, the caller writes EdgeThreshold = 20 and EdgeFilter = 1 in whichever order they like, and the call receives 20 and then 1. A wrong number can still be typed, but it can no longer slide into its neighbour's position unnoticed.

The obvious move would be to change the interface method itself, and I decide against it. FlowCorrFilterAlgorithm and FlowCorrFilterAlgorithmNative both implement this interface, so a changed or additional member would break both until each is updated. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first. An extension method needs neither, and it serves both implementations from a single body.

The overload is safe with respect to name lookup. The interface method takes sixteen arguments and the grouped form takes four after the receiver. The compiler prefers an applicable instance method, so existing sixteen-argument calls keep binding exactly where they bind now. A four-argument call has no applicable instance method, and only then does the extension come into play. Using the same name is therefore harmless, and it keeps the two forms easy to find together.

For the settings I choose a public struct with public fields, because FlowPreEncoderFilterParams next to it is written the same way. FlowCorrelationFilter already fills that smaller struct field by field, with FilterIndex set to 1 and PowerEdgeValue set to 0, so the pattern should feel familiar. The pre-encoder struct becomes one field of the larger group and is not flattened into it, so a caller who already holds one assigns it whole. Its own comment has to mention that second route into the filter.

I leave the frames and the new frame's weight out of the settings. My assumption is that the settings change rarely, probably with a mode or a parameter, while the frames change on every call. Mixing them would invite someone to keep a settings value around with a stale frame pointer inside. The weight stays beside the new frame because it belongs to that frame and not to the configuration.

The older frames get a small class with a fixed capacity. Each Add takes a pointer and its increment together, so there is no moment at which a caller updates one array and forgets the other. Inside, the two arrays remain, because the interface method still expects them, but they are written only in that one class. The capacity is given once at construction, so adding a frame allocates nothing, which is welcome on a path that probably runs for each displayed frame.

When the collection is full, Add moves the remaining entries down by one and writes the new one at the end. Take a capacity of 2 and add frame A with increment 64, frame B with 64 and frame C with 128. After the first two, the arrays hold A, B and 64, 64 with a count of 2. After the third they hold B, C and 64, 128, and the count is still 2. Today a caller doing this by hand has to shift two arrays; shifting only the frames would leave B, C beside 64, 64, which gives C the wrong increment.

A ring buffer would avoid the shift, but the filter reads plain arrays starting at the first entry, so a ring would have to be unrolled before each call. For a handful of frames, moving them down is simpler and costs next to nothing. Array.Copy handles overlapping ranges within the same array correctly, so copying from index 1 to index 0 is sound. With a capacity of 1 the copy length is zero, which is also allowed, and the new frame simply replaces the old one.

The order deserves care. The existing contract says nothing about whether older frames run from earliest to latest or the reverse, and I do not want to invent a rule for it. The collection promises only that entries stay in the order in which they were added. Whether the weighting inside the implementations depends on order still has to be checked before a caller moves over, and that caller must then add frames in the order it passes them today.

Ownership also has to be stated plainly. The collection holds raw pointers and neither copies nor frees the memory behind them. If a frame buffer is recycled while it is still in the collection, the filter would read whatever is there now, just as it would with hand-kept arrays. The comment says that the caller keeps the memory valid. Clear exists for the case where the history no longer applies, for instance after a change of geometry; it zeroes both arrays and sets the count to 0. A capacity below 1 is refused with an ArgumentOutOfRangeException, because a history that can hold nothing would otherwise fail later inside Add with a less helpful error.

One consequence is that the arrays handed on are always as long as the capacity, even when fewer frames are present. With a capacity of 3 and one frame added, the method receives arrays of length 3 and a noFrames of 1. The contract allows this, since noFrames decides how many entries count. An empty collection passes 0, and I add no special handling for it: what the filter does without older frames is its own decision, and the grouped form should return the same result as the long one.

Tests should use a recording implementation of the interface and check that the grouped call delivers all sixteen arguments in the right positions, with distinct values for EdgeThreshold, EdgeFilter, FlowMDFA and DisplayTypePrimary so that a swap shows. They should also pin the return value coming back unchanged, the eviction case above for both arrays, a capacity of 1, the count after Clear, and the refusal of a capacity of 0. Beyond that, the header comment and the comment on FlowTimeFilter need a pointer to the grouped form, so that someone reading the long signature learns there is another way to call it.

@@ -2,7 +2,8 @@
  * Types for the flow correlation filter: parameter indices, filter settings, and a marshalable
  * result block. The algorithm interface converts coded flow frames to display data and
  * time-filters a new frame against a set of older ones. It also offers frame correlation and
- * motion correction helpers.
+ * motion correction helpers. The time filter can also be called with its settings and its older
+ * frames grouped, through FlowTimeFilterSettings and FlowOldFrames.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Managed copy of the FilterIndex and PowerEdgeValue outputs of the resource block, passed
-	/// into FlowTimeFilter.
+	/// into FlowTimeFilter directly or as part of FlowTimeFilterSettings.
 	/// </summary>
 	public struct FlowPreEncoderFilterParams
 	{
@@ -40,6 +41,25 @@
 	}
 
 	/// <summary>
+	/// Everything FlowTimeFilter needs apart from the frames and the weight of the new frame. Each
+	/// field has the meaning of the FlowTimeFilter parameter of the same name.
+	/// </summary>
+	public struct FlowTimeFilterSettings
+	{
+		public IVector3D GridSize;
+		public int DisplayTypePrimary;
+		public FlowPreEncoderFilterParams FlowPreCodeFilterParams;
+		public IntPtr DdpTable;
+		public int FlowMDFA;
+		public FImModesEnum DisplayMode;
+		public VmiParams VmiParams;
+		public int EdgeThreshold;
+		public int EdgeFilter;
+		public AffineCorrectParams AffineCorrectParams;
+		public double MotionFactor;
+	}
+
+	/// <summary>
 	/// Sequential ANSI layout so the block matches a native structure field for field, with MDFA as
 	/// input and the rest as outputs.
 	/// </summary>
@@ -65,6 +85,55 @@
 		public string FlowEdgeFilter;
 
 		#endregion Output
+	}
+
+	/// <summary>
+	/// The older frames for FlowTimeFilter, each kept together with its vector increment. Entries
+	/// stay in the order they were added; when full, adding drops the earliest one. Only pointers
+	/// are held: the caller owns the frame memory and keeps it valid while it is listed here.
+	/// </summary>
+	public class FlowOldFrames
+	{
+		private readonly IntPtr[] _frames;
+		private readonly int[] _vectorIncrements;
+
+		public FlowOldFrames(int capacity)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity");
+
+			_frames = new IntPtr[capacity];
+			_vectorIncrements = new int[capacity];
+		}
+
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// Both arrays are as long as the capacity; only the first Count entries are in use.
+		/// </summary>
+		internal IntPtr[] Frames { get { return _frames; } }
+		internal int[] VectorIncrements { get { return _vectorIncrements; } }
+
+		public void Add(IntPtr frame, int vectorIncrement)
+		{
+			if (Count == _frames.Length)
+			{
+				Count--;
+				Array.Copy(_frames, 1, _frames, 0, Count);
+				Array.Copy(_vectorIncrements, 1, _vectorIncrements, 0, Count);
+			}
+
+			_frames[Count] = frame;
+			_vectorIncrements[Count] = vectorIncrement;
+			Count++;
+		}
+
+		public void Clear()
+		{
+			Array.Clear(_frames, 0, _frames.Length);
+			Array.Clear(_vectorIncrements, 0, _vectorIncrements.Length);
+			Count = 0;
+		}
 	}
 
 	public interface IFlowCorrFilterAlgorithm : IDisposable
@@ -89,7 +158,8 @@
 
 		/// <summary>
 		/// oldFrames and vectorIncrements are parallel arrays and noFrames gives how many entries
-		/// are used.
+		/// are used. FlowTimeFilterExtensions offers the same call with the settings grouped and the
+		/// older frames kept together with their increments.
 		/// </summary>
 		bool FlowTimeFilter(
 			IVector3D GridSize,
@@ -141,4 +211,30 @@
 
 		#endregion Corr2 and other purpose
 	}
+
+	/// <summary>
+	/// Grouped form of FlowTimeFilter, usable with every IFlowCorrFilterAlgorithm.
+	/// </summary>
+	public static class FlowTimeFilterExtensions
+	{
+		/// <summary>
+		/// Passes the grouped values on to the algorithm and returns its result unchanged.
+		/// </summary>
+		public static bool FlowTimeFilter(
+			this IFlowCorrFilterAlgorithm algorithm,
+			FlowTimeFilterSettings settings,
+			FlowOldFrames oldFrames,
+			IntPtr newFrame,
+			UInt32 fixedNewWeight)
+		{
+			return algorithm.FlowTimeFilter(
+				settings.GridSize, settings.DisplayTypePrimary,
+				settings.FlowPreCodeFilterParams, settings.DdpTable,
+				settings.FlowMDFA, settings.DisplayMode, settings.VmiParams,
+				settings.EdgeThreshold, settings.EdgeFilter,
+				settings.AffineCorrectParams, settings.MotionFactor,
+				oldFrames.Frames, oldFrames.VectorIncrements, oldFrames.Count,
+				newFrame, fixedNewWeight);
+		}
+	}
 }
